The intro message in the timeline's no-results panel chooses between two texts, and the set-up for each choice is written out in full, identical apart from the condition and the text. State the shared part once so the two cannot drift apart. What users see must not change.

introLabel gets its text from two data triggers on ShowNoBabyDiaryEntriesMessage. One uses the flag directly and sets AppResources.NoBabyDiaryEntries; the other passes it through inverseBoolConverter and sets AppResources.TimelineNoFilterResultsIntroText. Everything else is the same in both: the Label target type, the "True" comparison value, a single setter on Label.TextProperty, and the call that attaches the trigger. The two facts that matter, condition and text, are buried in that repetition, and a later change to one trigger could easily miss the other.

I want a small private static method that takes the binding and the text and returns the finished trigger, so the label attaches two of them and each call shows only what differs. The obvious rival is to give the label the filter text as its default and keep just one trigger. That is shorter, but it would put the filter text on the label even while the binding has no value, whereas today neither trigger matches then and neither supplies text. Keeping both conditions explicit avoids that shift.

Take the flag as true: the first trigger compares it with "True", matches, and the label shows NoBabyDiaryEntries, while the inverted one sees false and stays idle. With the flag false, the inverted binding yields true and the label shows TimelineNoFilterResultsIntroText. Both results are the same under the new lines, because the method builds each trigger with the same target type, comparison value and setter, and they are attached in the same order. Setters already accepts Add, so a nested collection initializer can fill it.

The constructors that call InitializeComponent need no change, since its signature stays put and the new method is private. A test worth having would set the flag to true, then false, then true again on a bound view and check the intro text each time, which also covers a trigger letting go of its value when its condition stops holding.

@@ -132,21 +132,8 @@
         introLabel.SetDynamicResource(Label.TextColorProperty, "TextGrey");
         AutomationProperties.SetIsInAccessibleTree(introLabel, true);
 
-        var noEntriesTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("ShowNoBabyDiaryEntriesMessage"),
-            Value = "True"
-        };
-        noEntriesTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = AppResources.NoBabyDiaryEntries });
-        introLabel.Triggers.Add(noEntriesTrigger);
-
-        var noFilterResultsTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("ShowNoBabyDiaryEntriesMessage", converter: inverseBoolConverter),
-            Value = "True"
-        };
-        noFilterResultsTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = AppResources.TimelineNoFilterResultsIntroText });
-        introLabel.Triggers.Add(noFilterResultsTrigger);
+        introLabel.Triggers.Add(CreateLabelTextTrigger(new Binding("ShowNoBabyDiaryEntriesMessage"), AppResources.NoBabyDiaryEntries));
+        introLabel.Triggers.Add(CreateLabelTextTrigger(new Binding("ShowNoBabyDiaryEntriesMessage", converter: inverseBoolConverter), AppResources.TimelineNoFilterResultsIntroText));
 
         messageStack.Add(introLabel);
         noResultsFrame.Content = messageStack;
@@ -194,4 +181,12 @@
 
         Content = rootGrid;
     }
+
+    private static DataTrigger CreateLabelTextTrigger(Binding binding, string text) =>
+        new DataTrigger(typeof(Label))
+        {
+            Binding = binding,
+            Value = "True",
+            Setters = { new Setter { Property = Label.TextProperty, Value = text } }
+        };
 }
